Unit conversion on sales invoice rows goes wrong when the item's unit setup is incomplete or the row's unit is not one the item has. A unit without a factor is still offered for picking and turns the base quantity into 0. A blank unit can do the same, and an unknown unit silently keeps the previous factor. In two-quantity mode, a missing factor wipes the second quantity.

Only units with a nonzero factor should be offered or converted. Otherwise the row should fall back to the item's base unit, one for one. In two-quantity mode, the existing factor and second quantity should stay.

The conversion factor in he_so decides how many base units a row stands for, so a wrong factor gives a wrong quantity with nothing on screen to explain it. In single-quantity mode RecalculatePrices compares the row's ma_dvt with five catalogue columns and copies the factor belonging to the first match. That works when the catalogue is complete. It goes wrong in three ways when it is not, and each one ends in a plausible-looking number and no error.

The first is a named unit with no factor. The empty value is copied into he_so, turned into 0, and the multiply branch then gives so_luong 0. The second is a blank unit on the row. DBNull.Value.Equals(DBNull.Value) is true, so a blank ma_dvt matches the first alternate column that is also blank and picks up its factor, which is probably empty too. The third is a unit that matches nothing: the chain has no final else, so he_so keeps whatever an earlier unit or item left there.

Some values make this concrete. Take so_luong1 at 5, base unit "A", and ma_qd and gia_nt2 both empty. A row with a blank unit matches ma_qd today, he_so becomes 0 and so_luong becomes 0. With the new rule the row gets unit "A", he_so 1 and so_luong 5. If the row instead holds "X", which the item does not have, and he_so is still 12, today's result is 60. The new result is again "A", 1 and 5.

I want one definition of a unit the item can really convert: it has a name, and its factor is neither empty nor zero. A small private helper that takes the catalogue row and the two column names expresses that, and the list of choices and both recalculation modes can share it. The existing unit-to-factor pairs stay exactly as they are, and so does the order in which they are tried. Negative factors remain valid, because the code deliberately divides by their magnitude, so the test has to be for nonzero and not for positive.

For the fallback I considered setting he_so to 1 and leaving the unit text alone. That would show a unit the item cannot convert beside a quantity counted in base units, which is just as misleading as the stale factor. Writing the catalogue's ma_dvt into the row keeps the unit and the factor in agreement, and the user can see it and choose again. If the catalogue's base unit is itself blank, the row's unit becomes blank too, still with factor 1. Any price that is looked up by the row's unit will probably then be the base unit's price, which is what I want, but the order of those steps should be checked.

In two-quantity mode so_luong is the entered figure and so_luong1 is derived from it. With ma_qd "B", no gia_nt2, so_luong 24 and so_luong1 2, the present code writes 0 to both he_so and so_luong1. There is already a rule for items with no ma_qd at all, which is to keep the existing values, and a unit without a factor gives just as little to convert with. Applying the same rule leaves so_luong1 at 2. A usable factor of 12 still gives 2 from 24, and -12 still gives 288.

ApplyInputMask needs the same rule, or the editor would offer a unit that the recalculation immediately replaces. With "A", "B" and "C" named and no factor for "B", the list is "A|B|C" today and becomes "A|C". The base unit needs no factor and stays first. I leave the case of an empty base unit alone, so the list still starts with a separator there. How the option cell behaves when its present value is not in the list still has to be checked.

Tests should pin down a blank unit, an unknown unit with an old factor, and a named unit whose factor is empty or 0, each ending in the base unit with factor 1. They should also cover positive and negative factors with unchanged results, and the kept second quantity in two-quantity mode. The grid event handlers call RecalculatePrices without arguments, so its signature stays. I still have to check that writing ma_dvt from inside it does not set off a second recalculation, though a repeat should settle at once, because the base unit then matches first.

@@ -564,15 +564,16 @@
             }
             else
             {
-                // Builds a pipe-separated list of the units that are present, skipping empty ones.
+                // Builds a pipe-separated list of the base unit and the alternate units that can be
+                // converted, skipping those that are empty or have no factor.
                 // Units "A", "B" and "C" in ma_dvt, ma_qd and ma_vt_qd1, with ma_qd1 empty, give
                 // "A|B|C". An empty ma_dvt makes the list start with "|". The current cell must be
                 // an OptionCell, or the as-cast yields null and setting InputMask throws.
                 string strInputMask = (string.IsNullOrEmpty(drMaster["ma_dvt"].ToString()) ? string.Empty : drMaster["ma_dvt"].ToString()) +
-                                      (string.IsNullOrEmpty(drMaster["ma_qd"].ToString()) ? string.Empty : "|" + drMaster["ma_qd"].ToString()) +
-                                      (string.IsNullOrEmpty(drMaster["ma_qd1"].ToString()) ? string.Empty : "|" + drMaster["ma_qd1"].ToString()) +
-                                      (string.IsNullOrEmpty(drMaster["ma_vt_qd1"].ToString()) ? string.Empty : "|" + drMaster["ma_vt_qd1"].ToString()) +
-                                      (string.IsNullOrEmpty(drMaster["ma_vt_qd2"].ToString()) ? string.Empty : "|" + drMaster["ma_vt_qd2"].ToString());
+                                      (HasConvertibleUnit(drMaster, "ma_qd", "gia_nt2") ? "|" + drMaster["ma_qd"].ToString() : string.Empty) +
+                                      (HasConvertibleUnit(drMaster, "ma_qd1", "he_so") ? "|" + drMaster["ma_qd1"].ToString() : string.Empty) +
+                                      (HasConvertibleUnit(drMaster, "ma_vt_qd1", "he_so1") ? "|" + drMaster["ma_vt_qd1"].ToString() : string.Empty) +
+                                      (HasConvertibleUnit(drMaster, "ma_vt_qd2", "gia2") ? "|" + drMaster["ma_vt_qd2"].ToString() : string.Empty);
                 (DetailGridBrowser.CurrentCell as RALNOBEX.Controls.ChildGridControls.OptionCell).InputMask = strInputMask;
                 // The cell is unlocked only after its mask is set, so it never accepts a unit
                 // without a list to choose from.
@@ -581,9 +582,21 @@
         }
 
         /// <summary>
+        /// True when the catalogue item names the alternate unit and gives it a nonzero factor. A
+        /// negative factor counts, because it means division by its magnitude.
+        /// </summary>
+        private static bool HasConvertibleUnit(DataRow drMaster, string strUnitColumn, string strFactorColumn)
+        {
+            return !string.IsNullOrEmpty(drMaster[strUnitColumn].ToString()) &&
+                drMaster[strFactorColumn] != DBNull.Value &&
+                Convert.ToDecimal(drMaster[strFactorColumn]) != 0;
+        }
+
+        /// <summary>
         /// Recomputes the current row's conversion factor, quantity, discount rate and price from
         /// the catalogue item, then syncs quantities and totals. A missing item leaves the row
-        /// untouched and skips the totals.
+        /// untouched and skips the totals. Outside two-quantity mode, a unit the item cannot
+        /// convert is replaced by the item's base unit.
         /// </summary>
         private void RecalculatePrices()
 		{
@@ -593,16 +606,14 @@
 			if (EZInstance.DoubleQuantityColumns)
 			{
 				// In two-quantity mode the factor is refreshed only when the item has an ma_qd
-				// unit. Otherwise he_so and so_luong1 keep their existing values.
-				if (!string.IsNullOrEmpty(drMaster["ma_qd"].ToString()))
+				// unit with a factor. Otherwise he_so and so_luong1 keep their existing values.
+				if (HasConvertibleUnit(drMaster, "ma_qd", "gia_nt2"))
 				{
 					drCurrent["he_so"] = drMaster["gia_nt2"];
-					if (drCurrent["he_so"] == DBNull.Value) drCurrent["he_so"] = 0;
                     // This is the inverse of the single-column case: so_luong is the entered
                     // quantity and so_luong1 is derived. With so_luong 24 and he_so 12, so_luong1
-                    // is 2; with he_so -12 it is 288. A zero or empty factor falls to the multiply
-                    // branch and yields 0. Rounding is away from zero, so 2.5 at zero decimals
-                    // gives 3, not 2.
+                    // is 2; with he_so -12 it is 288. Rounding is away from zero, so 2.5 at zero
+                    // decimals gives 3, not 2.
                     drCurrent["so_luong1"] = Math.Round((decimal)(drCurrent["he_so"]) > 0 ?
                         (decimal)(drCurrent["so_luong"]) / (decimal)(drCurrent["he_so"]) :
                         (decimal)(drCurrent["so_luong"]) * Math.Abs((decimal)(drCurrent["he_so"])), QuantityDecimals, MidpointRounding.AwayFromZero);
@@ -611,24 +622,30 @@
 			else
 			{
 				// The row's unit is compared with the five catalogue unit columns in order, and
-				// the first match picks the factor column. The base unit gives 1. When no column
-				// matches, he_so keeps whatever it held before.
+				// the first match picks the factor column. The base unit gives 1. Alternate units
+				// that are empty or have no factor never match, not even a blank unit on the row.
 				if (drCurrent["ma_dvt"].Equals(drMaster["ma_dvt"]))
                     drCurrent["he_so"] = 1;
-				else if (drCurrent["ma_dvt"].Equals(drMaster["ma_qd"]))
+				else if (HasConvertibleUnit(drMaster, "ma_qd", "gia_nt2") && drCurrent["ma_dvt"].Equals(drMaster["ma_qd"]))
 					drCurrent["he_so"] = drMaster["gia_nt2"];
-				else if (drCurrent["ma_dvt"].Equals(drMaster["ma_qd1"]))
+				else if (HasConvertibleUnit(drMaster, "ma_qd1", "he_so") && drCurrent["ma_dvt"].Equals(drMaster["ma_qd1"]))
 					drCurrent["he_so"] = drMaster["he_so"];
-				else if (drCurrent["ma_dvt"].Equals(drMaster["ma_vt_qd1"]))
+				else if (HasConvertibleUnit(drMaster, "ma_vt_qd1", "he_so1") && drCurrent["ma_dvt"].Equals(drMaster["ma_vt_qd1"]))
 					drCurrent["he_so"] = drMaster["he_so1"];
-				else if (drCurrent["ma_dvt"].Equals(drMaster["ma_vt_qd2"]))
+				else if (HasConvertibleUnit(drMaster, "ma_vt_qd2", "gia2") && drCurrent["ma_dvt"].Equals(drMaster["ma_vt_qd2"]))
 					drCurrent["he_so"] = drMaster["gia2"];
+				else
+				{
+					// The item cannot convert this unit, so the row goes back to the base unit
+					// instead of keeping a factor that belongs to another unit or item.
+					drCurrent["ma_dvt"] = drMaster["ma_dvt"];
+					drCurrent["he_so"] = 1;
+				}
 
                 // The sign of he_so picks the direction. A positive factor multiplies the entered
                 // quantity; a negative one divides by its magnitude. With so_luong1 2 and he_so
-                // 12, so_luong is 24; with so_luong1 24 and he_so -12, it is 2. A zero or empty
-                // factor takes the multiply branch and yields 0.
-                if (drCurrent["he_so"] == DBNull.Value) drCurrent["he_so"] = 0;
+                // 12, so_luong is 24; with so_luong1 24 and he_so -12, it is 2. The factor is
+                // never zero or empty here.
                 drCurrent["so_luong"] = Math.Round((decimal)(drCurrent["he_so"]) >= 0 ?
                     (decimal)(drCurrent["so_luong1"]) * (decimal)(drCurrent["he_so"]) :
                     (decimal)(drCurrent["so_luong1"]) / Math.Abs((decimal)(drCurrent["he_so"])), QuantityDecimals, MidpointRounding.AwayFromZero);
